When a saved player fails to load because an attribute is missing or holds text that cannot be read, the error gives no clue where the damage is. A staff with many profs, transports and pets then has to be searched by hand. A failed load should say which element is at fault, including which of several same-named entries, which attribute, and the offending text. Missing required attributes and out-of-range numbers should also surface as format errors. This covers staff, storage, the trade completion flag and trader presence. Healthy saves, existing defaults and the saved format must stay unchanged.

The converters here turn attributes into numbers and flags by casting the attribute directly. The cast does the right thing for healthy data, but it knows only the text it is given. When it fails, the exception carries nothing about the element it came from, and the converter adds nothing on the way out. So the cause is simple: the only code that knows both the element and the attribute name never takes part in the failure.

PlayerProfXml is where this hurts most. It casts id, profId, locked and qualified to non-nullable types, and a non-nullable cast of a null attribute throws an ArgumentNullException. That exception talks about a null argument, which reads like a programming mistake and not like a damaged save. The level and xp attributes of Proficiency behave the same way once that child is present.

The optional attributes have a quieter version of the same problem. A nullable cast turns an absent attribute into null and the default applies, which is fine. An attribute that is present but malformed still throws a FormatException, and one holding a number too large for an int throws an OverflowException. A single failure to load can therefore arrive as any of three exception types, none of which names the place.

I put the reading into one small internal helper in this file, with a required and an optional form for whole numbers and an optional and a required form for flags. The helper still performs exactly the same casts, so what counts as a valid number or flag does not move. It only steps in when a cast fails or a required attribute is absent, and then throws a FormatException that names the element, the attribute and, where there is any, the text that could not be read. The original exception stays attached as the inner one.

The alternative I consider first is making the loader forgiving: give a broken prof default values, or drop it and carry on. I reject that. A prof with an invented id or a silently reset lock is worse than a failed load, because the next save would write the invented values over the damaged but repairable ones. Failing is the right outcome today; it just needs to be an outcome someone can act on.

Another option is a try block around each entry in the staff loop, adding context there. That covers only the staff, while storage, trades and trader presence have the same casts, and it can say which entry failed but not which attribute. PlayerTradeXml.Default is also used by the converters for player trades and world trades, so context supplied by one parent would miss the other routes. Doing it at the point of reading works whoever calls.

The location is a path from the topmost element down to the one at fault. Where a parent holds several children of the same name, the step carries a one-based position, so the third of five profs is Prof[3]. An only child carries no number, which keeps the common path short. I use the position and not the id attribute because the id may be the very thing that is missing, and damaged data may repeat an id.

Take a Staff element with three Prof children, the third lacking its locked attribute. Under the present lines the id and profId are read, then the bool cast on a null attribute throws an ArgumentNullException. Under the new lines the same prof fails at the same attribute, but with a FormatException whose message reads: Element 'Staff/Prof[3]' has no 'locked' attribute, which is required. If Staff sits inside a larger document, the path simply begins further up.

As a second example, take Workers="five" on a Staff element standing alone. Today the nullable cast throws a FormatException that does not mention Workers or Staff. Afterwards it is still a FormatException, now saying that attribute 'Workers' of element 'Staff' is 'five', which is not a whole number in the int range. Workers="5" gives 5 and an absent attribute gives 2, both before and after.

Two exception types change, and that is deliberate. A missing required attribute moves from ArgumentNullException to FormatException, and a number that does not fit an int moves from OverflowException to FormatException. I think that is the honest category for both, since the stored text is at fault in every case. Any code that catches the older types around a load still has to be checked, though anything that already handles malformed numbers probably catches the right type now.

I leave the attributes read with AsInt and AsFloat alone, such as the time and difficulty of a trade. They go through a different reader, and whether that reader throws or quietly gives null on bad text is not something I want to alter by accident. If it gives null, the fallback of 0 applies today, and switching those reads to the strict helper would turn a save that loads into one that fails. The same caution applies to names: a string cast cannot fail on content, so transport and pet names stay as they are.

Healthy loads should not pay for this. The path is built only once something has already failed, and the normal route adds one method call around the cast, or two for a required attribute. The sibling count walks the children of each ancestor, which is irrelevant on an error path. I also stay with string.Format and ordinary catch clauses, in keeping with the plain language level of the surrounding code, and need no extra import because nothing beyond System and System.Xml.Linq is involved.

Some comments have to follow the code. The one on Workers says a non-numeric value throws a FormatException, which stays true but is now only half the story. The ones in the prof reader explain failures by the non-nullable casts, and the one on presence credits the cast with reading 1 as true. The decision to start every loaded prof as Free is untouched, as are the write methods, so the stored format does not move.

Tests should pin the messages' ingredients and not every word: a missing locked on the third of several profs yields a FormatException containing Prof[3] and locked; a bad level contains Proficiency and the raw text; an only prof carries no position. One case should use a number beyond the int range and check that the inner exception is the OverflowException. Alongside these, each optional attribute should be left out once to confirm its default: 2 for Workers, 1 for a storage Level, 0 or false elsewhere. A prof without buildingId should also keep whatever its constructor set.

@@ -6,7 +6,8 @@
  * PlayerTraderTrade elements, and each of those may wrap one Trade element. On load, every child
  * object gets a reference back to its parent before it is stored, so the parent is always built
  * first. Most converters hand out one shared instance through a Default property that is created
- * on first access.
+ * on first access. Numbers and flags that would make a load fail when damaged are read through
+ * PlayerXmlAttributes, so the exception says which element and which attribute is at fault.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +24,123 @@
 namespace Brineria.Game.Xml
 {
     /// <summary>
+    /// Reads number and flag attributes for the converters in this file. The values are converted
+    /// by the usual XAttribute casts. When a cast fails, or a required attribute is absent, the
+    /// FormatException thrown from here names the element, the attribute and the offending text.
+    /// </summary>
+    internal static class PlayerXmlAttributes
+    {
+        private const string WholeNumber = "a whole number in the int range";
+        private const string Flag = "one of true, false, 1 or 0";
+
+        /// <summary>
+        /// Reads a whole number that must be there.
+        /// </summary>
+        public static int RequiredInt(XElement xml, XName name)
+        {
+            int? value = OptionalInt(xml, name);
+            if (value == null) { throw Missing(xml, name); }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Reads a flag that must be there.
+        /// </summary>
+        public static bool RequiredBool(XElement xml, XName name)
+        {
+            bool? value = OptionalBool(xml, name);
+            if (value == null) { throw Missing(xml, name); }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Gives null when the attribute is absent, so the caller can apply its own default. An
+        /// attribute that is present but unreadable still throws.
+        /// </summary>
+        public static int? OptionalInt(XElement xml, XName name)
+        {
+            XAttribute attribute = xml.Attribute(name);
+            try
+            {
+                return (int?)attribute;
+            }
+            catch (FormatException e)
+            {
+                throw Unreadable(xml, attribute, WholeNumber, e);
+            }
+            catch (OverflowException e)
+            {
+                // The text is a number, but too large or too small for an int.
+                throw Unreadable(xml, attribute, WholeNumber, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the attribute is absent, in the same way as OptionalInt.
+        /// </summary>
+        public static bool? OptionalBool(XElement xml, XName name)
+        {
+            XAttribute attribute = xml.Attribute(name);
+            try
+            {
+                return (bool?)attribute;
+            }
+            catch (FormatException e)
+            {
+                throw Unreadable(xml, attribute, Flag, e);
+            }
+        }
+
+        private static FormatException Missing(XElement xml, XName name)
+        {
+            return new FormatException(string.Format(
+                "Element '{0}' has no '{1}' attribute, which is required.",
+                PathOf(xml), name));
+        }
+
+        private static FormatException Unreadable(XElement xml, XAttribute attribute, string expected, Exception cause)
+        {
+            return new FormatException(string.Format(
+                "Attribute '{0}' of element '{1}' is '{2}', which is not {3}.",
+                attribute.Name, PathOf(xml), attribute.Value, expected), cause);
+        }
+
+        /// <summary>
+        /// Describes where an element sits, from the topmost element down, for example
+        /// Staff/Prof[3]/Proficiency. It is only called once a read has already failed.
+        /// </summary>
+        private static string PathOf(XElement xml)
+        {
+            string path = StepOf(xml);
+            for (XElement parent = xml.Parent; parent != null; parent = parent.Parent)
+            {
+                path = StepOf(parent) + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the element's name, followed by its position, counted from 1, when its parent
+        /// holds more than one element of that name.
+        /// </summary>
+        private static string StepOf(XElement xml)
+        {
+            string step = xml.Name.LocalName;
+            if (xml.Parent == null) { return step; }
+
+            int position = 0;
+            int total = 0;
+            foreach (XElement sibling in xml.Parent.Elements(xml.Name))
+            {
+                total++;
+                if (sibling == xml) { position = total; }
+            }
+
+            return total > 1 ? string.Format("{0}[{1}]", step, position) : step;
+        }
+    }
+
+    /// <summary>
     /// Builds a PlayerStaff from one element and writes it back. Unlike most converters here it has
     /// no Default instance, so the caller supplies the element name.
     /// </summary>
@@ -61,10 +179,10 @@
 
             PlayerStaff staff = new PlayerStaff(null);
 
-            // The nullable cast gives null for an absent attribute, so the default applies:
+            // OptionalInt gives null for an absent attribute, so the default applies:
             // Workers="5" gives 5, and no attribute gives 2. A non-numeric value throws a
-            // FormatException instead.
-            int workers = (int?)xml.Attribute(xWorkers) ?? 2;
+            // FormatException that names the attribute and this element.
+            int workers = PlayerXmlAttributes.OptionalInt(xml, xWorkers) ?? 2;
 
             staff.InitializeFreeWorkers(workers);
 
@@ -129,7 +247,9 @@
     }
 
     /// <summary>
-    /// Takes its element name from the caller. PlayerStaffXml creates it with "Prof".
+    /// Takes its element name from the caller. PlayerStaffXml creates it with "Prof". This is the
+    /// only converter here with required attributes, and a prof that lacks one fails to load with
+    /// a FormatException that tells which prof and which attribute it is.
     /// </summary>
     public class PlayerProfXml : XConverter<PlayerProf>
     {
@@ -159,34 +279,35 @@
         public override PlayerProf ToObject(XElement xml)
         {
             PlayerProf value = new PlayerProf(null);
-            // id, profId, locked and qualified are required, because the non-nullable casts throw
-            // when the attribute is missing. The remaining attributes fall back to 0 or false.
-            value.ID = (int)xml.Attribute(xId);
-            value.ProfId = (int)xml.Attribute(xProfId);
-            value.IsLocked = (bool)xml.Attribute(xIsLocked);
-            value.IsQualified = (bool)xml.Attribute(xIsQualified);
+            // id, profId, locked and qualified are required, and a missing one throws a
+            // FormatException. No default is made up for them, because the next save would write
+            // it over the damaged entry. The remaining attributes fall back to 0 or false.
+            value.ID = PlayerXmlAttributes.RequiredInt(xml, xId);
+            value.ProfId = PlayerXmlAttributes.RequiredInt(xml, xProfId);
+            value.IsLocked = PlayerXmlAttributes.RequiredBool(xml, xIsLocked);
+            value.IsQualified = PlayerXmlAttributes.RequiredBool(xml, xIsQualified);
             // The occupation attribute that ToXml writes is not read here, so every loaded prof
             // starts as Free.
             value.OccupationStatus = OccupationStatus.Free;
-            value.buildingID = (int?)xml.Attribute(xBuilding) ?? 0;
-            value.spawnPointID = (int?)xml.Attribute(xSpawnPoint) ?? 0;
-            value.Introduced = (bool?)xml.Attribute(xIsIntroduced) ?? false;
-            value.BlockSpawn = (bool?)xml.Attribute(xBlockSpawn) ?? false;
-
-            // The Proficiency child is optional, but once it is present both level and xp must be
-            // there or the casts throw.
+            value.buildingID = PlayerXmlAttributes.OptionalInt(xml, xBuilding) ?? 0;
+            value.spawnPointID = PlayerXmlAttributes.OptionalInt(xml, xSpawnPoint) ?? 0;
+            value.Introduced = PlayerXmlAttributes.OptionalBool(xml, xIsIntroduced) ?? false;
+            value.BlockSpawn = PlayerXmlAttributes.OptionalBool(xml, xBlockSpawn) ?? false;
+
+            // The Proficiency child is optional, but once it is present both level and xp are
+            // required in the same way as the id.
             XElement proficiencyXml = xml.Element(xProficiency);
             if (proficiencyXml != null)
             {
-                int level = (int)proficiencyXml.Attribute(xProfLevel);
-                int offsetXP = (int)proficiencyXml.Attribute(xProfOffsetXP);
+                int level = PlayerXmlAttributes.RequiredInt(proficiencyXml, xProfLevel);
+                int offsetXP = PlayerXmlAttributes.RequiredInt(proficiencyXml, xProfOffsetXP);
                 value.Proficiency.SetLevel(level);
                 value.Proficiency.SetOffsetXP(offsetXP);
             }
 
             // Only a present buildingId overwrites AssignedPlayerBuildingId. Otherwise the value
             // left by the PlayerProf constructor stays.
-            int? playerBuildingId = (int?)xml.Attribute(xAssignedPlayerBuilding);
+            int? playerBuildingId = PlayerXmlAttributes.OptionalInt(xml, xAssignedPlayerBuilding);
             if (playerBuildingId != null)
             {
                 value.AssignedPlayerBuildingId = playerBuildingId.Value;
@@ -274,11 +395,11 @@
             // loads as null.
             BuildingTransport transport = new BuildingTransport()
             {
-                ID = (int?)xml.Attribute(xID) ?? 0,
+                ID = PlayerXmlAttributes.OptionalInt(xml, xID) ?? 0,
                 Name = (string)xml.Attribute(xTransportName),
-                CreatureID = (int?)xml.Attribute(xCreatureID) ?? 0,
-                TraderID = (int?)xml.Attribute(xTraderID) ?? 0,
-                playerBuildingID = (int?)xml.Attribute(xOwner) ?? 0
+                CreatureID = PlayerXmlAttributes.OptionalInt(xml, xCreatureID) ?? 0,
+                TraderID = PlayerXmlAttributes.OptionalInt(xml, xTraderID) ?? 0,
+                playerBuildingID = PlayerXmlAttributes.OptionalInt(xml, xOwner) ?? 0
             };
 
             return transport;
@@ -340,11 +461,11 @@
             // string, so a pet read from XML never has a null Name.
             PlayerPet pet = new PlayerPet()
             {
-                ID = (int?)xml.Attribute(xID) ?? 0,
+                ID = PlayerXmlAttributes.OptionalInt(xml, xID) ?? 0,
                 Name = (string)xml.Attribute(xName) ?? string.Empty,
-                buildingID = (int?)xml.Attribute(xBuilding) ?? 0,
-                spawnPointID = (int?)xml.Attribute(xSpawnPoint) ?? 0,
-                petEntityID = (int?)xml.Attribute(xPetModelID) ?? 0
+                buildingID = PlayerXmlAttributes.OptionalInt(xml, xBuilding) ?? 0,
+                spawnPointID = PlayerXmlAttributes.OptionalInt(xml, xSpawnPoint) ?? 0,
+                petEntityID = PlayerXmlAttributes.OptionalInt(xml, xPetModelID) ?? 0
             };
 
             return pet;
@@ -399,9 +520,9 @@
             // Attributes are looked up by name, so the different order in ToXml does not matter.
             PlayerStorage value = new PlayerStorage(null)
             {
-                type = (int?)xml.Attribute(xType) ?? 0,
-                Level = (int?)xml.Attribute(xLevel) ?? 1,
-                Capacity = (int?)xml.Attribute(xCapacity) ?? 0
+                type = PlayerXmlAttributes.OptionalInt(xml, xType) ?? 0,
+                Level = PlayerXmlAttributes.OptionalInt(xml, xLevel) ?? 1,
+                Capacity = PlayerXmlAttributes.OptionalInt(xml, xCapacity) ?? 0
             };
             return value;
         }
@@ -467,7 +588,7 @@
             PlayerTrade trade = new PlayerTrade()
             {
                 entity = jobEntityXml.ToFirstObject(xml),
-                IsComplete = (bool?)xml.Attribute(xComplete) ?? false,
+                IsComplete = PlayerXmlAttributes.OptionalBool(xml, xComplete) ?? false,
                 Assist = QuestAssistXml.Default.ToFirstObject(xml),
                 time = xml.Attribute(xTime).AsInt() ?? 0,
                 difficulty = xml.Attribute(xDifficulty).AsInt() ?? 0,
@@ -670,10 +791,11 @@
         public override PlayerTraderPresence ToObject(XElement xml)
         {
             // presence is written only when true, and then as 1. An absent attribute reads as
-            // false, and 1 reads as true through the bool? cast.
+            // false, and 1 reads as true. Text that is no flag at all throws a FormatException
+            // that names this location.
             PlayerTraderPresence value = new PlayerTraderPresence()
             {
-                PresentHereNow = (bool?)xml.Attribute(xPresence) ?? false,
+                PresentHereNow = PlayerXmlAttributes.OptionalBool(xml, xPresence) ?? false,
             };
 
             // Only the cooldown timer's ID is kept on load. ToXml writes it from CooldownTimer.ID
